The log callback calls every matching Logger's output while it holds the lock on the shared list. An output override that releases its own Logger, or creates a new one, changes the list while it is being walked. The enumeration then throws inside a callback that native code invoked. The constructor also calls into native code while holding that same lock, which invites a lock-order deadlock with a thread that is delivering a message. Output should run without the list being held, and a released Logger must still never receive output after Release returns.

Today MyLogCallback decodes the message, then takes lock (s_list) and walks s_list with foreach. It calls logger.output for every Logger whose _id equals the incoming id, and all of that happens inside the lock. The constructor takes the same lock to assign the id, add itself to the list and call zalvabexBaseLoggerAddExternalLogger. Release takes the lock to remove itself from the list, and only then removes the native handle.

The first problem is reentrancy. C# locks are reentrant, so an output override that calls Release on its own Logger gets straight back into lock (s_list) on the same thread and runs s_list.Remove(this). It does this while the foreach in the callback is still enumerating that list. When output returns, the enumerator's next step throws InvalidOperationException. The same happens if output constructs a new Logger, because s_list.Add runs during the enumeration. That exception then surfaces in a callback that native code called, which probably takes the process down or at least breaks the native dispatch.

Take an example. There are two Loggers, A with id 0 and B with id 1, and A's output calls A.Release(). A message for id 0 arrives. Under the present lines, A.output runs inside the foreach, Release removes A from s_list, and when control returns the enumerator throws because the list changed. Under the new lines, the callback only collects A into a local list while holding the lock, then lets the lock go. A's output runs, Release removes A from s_list without disturbing any enumeration, and the callback returns normally. A message for id 1 touches only B and behaves the same before and after.

The second problem is lock order. The constructor holds s_list while it enters native code to register. If the native dispatcher holds its own lock while invoking callbacks, which is probably the case, a thread that is logging holds the native lock and waits for s_list. Meanwhile a thread constructing a Logger holds s_list and waits inside native registration. Neither can move. The fix is to keep only the id, the increment and the list insertion under the lock, and to call zalvabexBaseLoggerAddExternalLogger after the lock is let go. The ordering promise in the existing comment still holds, because the list entry is still made before registration, so a callback for the new id finds its Logger. That comment has to be reworded, because it says all three steps happen under one lock.

Moving output out of the lock creates a gap. The callback may have picked a Logger into its local list, and Release may run on another thread before output is called. Today that cannot happen: Release waits on s_list until the running dispatch finishes, and afterwards the Logger is no longer in the list. So after Release returns, output is never called again. I want to keep that guarantee, because a subclass such as the test Collector may tear down its state right after Release.

I give each Logger a private _outputLock object and a _released flag. A new private deliver method takes _outputLock, checks _released, and calls output only if the Logger has not been released. Release sets _released under _outputLock after it removes the Logger from the list. If another thread is inside that Logger's output, Release waits for it to finish, exactly as it waits today. Once Release has set the flag, any message the callback already picked up for that Logger is dropped. If output calls Release on the same thread, _outputLock is reentrant, so there is no self-deadlock. The flag is set, and the remaining lines of that output call run as usual.

I consider two other ways that the code itself suggests. One is to iterate a copy of s_list, for example s_list.ToArray(), while still holding the lock. That cures the collection-modified exception, but it still runs output with s_list held, so it leaves the constructor deadlock in place and keeps every other thread waiting on one slow override. The other is to copy under the lock and call output bare. That fixes both problems but loses the no-output-after-Release guarantee described above. The per-Logger lock is the smallest addition that keeps that behaviour.

One edge case remains. When output releases its own Logger, zalvabexBaseLoggerRemoveExternalLogger now runs while native code is still inside the dispatch that invoked us. That was already true today up to the point where the enumerator threw, so this is not new. Whether native removal during dispatch is safe still has to be checked on the native side. A Logger created from inside output now registers natively on the callback thread without s_list held, which is strictly less lock-bound than before.

Nothing a caller can see changes in signature. The constructor, Release and the virtual output keep their shape. The new deliver method is private. The id assignment stays serialised under the lock, so ids remain unique and increasing. The message is still decoded before any lock is taken, and a Logger whose id matches still receives exactly the same type and string. Calling Release twice still removes the native handle only once, because that part of Release is untouched. The header comment at the top of the file describes the callback as calling output under the lock and Release as only removing and unregistering, so it needs updating to match.

A subclass that logs or blocks inside output no longer blocks other threads from constructing or releasing unrelated Loggers. The only exception is a thread releasing that same Logger, which waits for its output to return. That per-Logger wait is the intended cost of the guarantee, and it matches what every release waited for before, only narrowed to one Logger.

A test should use a Collector-style subclass whose output records the message and then calls Release on itself. It should send two messages for its id and expect exactly one recorded message and no exception. A second case should construct a fresh Logger from inside output and check that later messages reach both Loggers. A third should release a Logger from a different thread while its output is blocked, and check that nothing is recorded after Release returns.

@@ -1,9 +1,10 @@
 /*
  * Routes native log messages to managed Logger subclasses. Each constructor takes the next id,
  * joins a static list and registers the id with native code, along with one shared static
- * callback. The callback decodes the message as UTF-8 and, under a lock on the list, calls output
- * on each listed Logger whose id matches. Release removes the Logger from the list and unregisters
- * its native handle.
+ * callback. The callback decodes the message as UTF-8, collects under a lock on the list each
+ * listed Logger whose id matches, and calls output on them after letting the lock go. Release
+ * removes the Logger from the list, stops any further output to it and unregisters its native
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,36 +46,51 @@
             // Decoded before taking the lock, so a zero msg pointer gives an empty string and the
             // copy work happens outside it.
             string message = StringConv.New(msg, length);
+            // Only the matching Loggers are collected under the lock; output runs after it is
+            // let go, so an output that creates or releases a Logger does not change the list
+            // while it is being walked, and no other thread waits on the list meanwhile.
+            List<Logger> targets = new List<Logger>();
             lock (s_list)
             {
                 foreach (var logger in s_list)
                 {
                     if (logger._id == id)
                     {
-                        logger.output(type, message);
+                        targets.Add(logger);
                     }
                 }
+            }
+            foreach (var logger in targets)
+            {
+                logger.deliver(type, message);
             }
 
         }
         private int _id;
+
+        /// <summary>
+        /// Held while output runs for this Logger, and by Release while it sets _released.
+        /// </summary>
+        private readonly object _outputLock = new object();
+        private bool _released = false;
 
         private IntPtr _native = IntPtr.Zero;
         public Logger()
         {
             SharpZalvabex.Common.callPInvoke(() =>
             {
-                // The id, the list entry and the native registration are set together under one
-                // lock. The list entry comes before registration, so a callback for the new id
-                // finds its Logger.
+                // The id and the list entry are set together under one lock.
                 lock (s_list)
                 {
                     _id = s_nextID;
                     s_nextID++;
 
                     s_list.Add(this);
-                    _native = zalvabexBaseLoggerAddExternalLogger(_id, s_callback);
                 }
+                // Registration runs after the lock is let go, so native code is never entered
+                // while the list is held. The list entry still comes first, so a callback for
+                // the new id finds its Logger.
+                _native = zalvabexBaseLoggerAddExternalLogger(_id, s_callback);
             });
 
         }
@@ -86,6 +102,12 @@
                 lock (s_list)
                 {
                     s_list.Remove(this);
+                }
+                // Waits for an output already running for this Logger on another thread, and
+                // keeps a message the callback has already picked up from reaching output.
+                lock (_outputLock)
+                {
+                    _released = true;
                 }
                 // Clearing the handle makes a second Release skip the native removal.
                 if (_native != IntPtr.Zero)
@@ -102,5 +124,17 @@
 
         }
 
+        void deliver(uint type, string message)
+        {
+            lock (_outputLock)
+            {
+                // Release may have run after the callback picked up this Logger.
+                if (!_released)
+                {
+                    output(type, message);
+                }
+            }
+        }
+
     }
 }
